Every enemy driven by ZEnBehavior walks to the same spot relative to its target, 10 units below the target's z, and, while the GamePlayTut preference is 0, halts as soon as it passes below z = 18. Both numbers are fixed, so an enemy type cannot be made to stop in front of its target, or hold further back or closer in. Let whoever creates an enemy choose, for that enemy, both the offset from the target and the line where it halts, or have no halt line. Enemies created as they are today must move and stop exactly as now.

Two literals decide where an enemy ends up. The movement step in EnUpdate calls Vector3.MoveTowards with a destination whose z is moveToPoistion.z - 10f. Straight after it, when the GamePlayTut preference is 0, checkDistanceAndActivate compares the enemy's z with 18.0f and sets stopMove once the enemy is below it. The constructor already takes health and movement speed from values, so enemies can differ in toughness and pace, but they cannot differ in where they stop.

The two numbers also pull against each other. Take an enemy coming from z = 40 toward a target at z = 20, with the preference at 0. The destination is z = 10, so the enemy walks through the target's z and carries on until it drops below 18, where it halts. With a speed of 3 and frames of 0.02 s a step is at most 0.06 units, so it comes to rest just under 18, about two units past the target. Nothing a creator passes in can make it stop in front instead.

The existing comment calls the destination a point 10 units short of the target. That only holds for an enemy approaching from smaller z. The halt test fires on falling below a line, which suggests enemies usually come from larger z, and for those the point lies beyond the target. So I treat the number as a signed offset subtracted from the target's z and do not clamp it at zero. A negative value is the useful case for an enemy that should stop on the near side, and the new comments state the direction in terms of z rather than with the word short.

I make both values trailing optional parameters of the constructor, approachOffsetZ and haltLineZ, with defaults of 10 and 18 held in two public constants. The one creation I know of in the program, in EnemyCtrl, passes seven arguments and hands the new object straight to a ZEnAIContext. Optional parameters leave that call compiling as it stands, and they are also the natural spot for the settings, because that caller keeps no ZEnBehavior variable on which it could set something later.

Two alternatives looked tempting. One is to read further entries from values. The documented contract is at least four entries, so some caller may already pass a longer array, and giving meaning to entries that are ignored today could silently move enemies. The other is a pair of public fields next to stopMove. They would work, but they would let the approach change in the middle of a walk and would ask every creator for an extra step after construction. Settings fixed at construction are easier to reason about, and they stay with the object when it is sent at a new target.

For the default case the arithmetic is untouched. With a target at z = 20 and no extra arguments, approachPoint returns the same x and y and a z of 20 minus 10, which is 10, and the halt test still compares against 18 with a strict less-than. An enemy standing at exactly 18 keeps going, and one at 17.94 halts, as now. The order also stays: the step is taken first and the line is checked afterwards, so an enemy that starts below the line still moves once before it halts.

With an offset of -5 and the same target, the destination becomes z = 25. The enemy from z = 40 walks there and stays, because MoveTowards returns the destination once it is reached. It never falls below 18, so stopMove is not set by the line and the halt plays no part.

The two settings have to be offered together. Suppose the target is at z = 8 and the offset is -4, giving a destination of z = 12. With the default line the enemy would still halt just under 18 and never get there. Passing a haltLineZ of 0 lets it reach 12. A creator who wants no line at all can pass float.NegativeInfinity, since no finite z is less than that; I document this instead of adding a separate switch. The line keeps its dependence on GamePlayTut: when that preference is not 0 the check is not run, and only the offset decides where the enemy ends up. The parameter comment says so.

Two comments would become false if left alone: the one naming z = 18 in checkDistanceAndActivate, and the one naming 10 units in EnUpdate. I reword both to refer to the settings and keep the remark that stopMove holds until zEnTargetTo clears it, since that latch works as before.

A test should pin the default first: an enemy built with seven arguments heads for the target's z minus 10 and halts on the first frame that leaves it below 18. Then it should check that an offset of -5 brings the enemy to rest at 25 for a target at 20, and that a lower halt line lets it reach 12 for a target at 8. A last case with float.NegativeInfinity should show stopMove staying false all the way to the destination. These probably need to run in play mode, because the step depends on Time.deltaTime.

@@ -27,6 +27,23 @@
         /// Hits on layers 2, 15 and 17 are excluded, and every other layer can be hit.
         /// </summary>
         private int layerMask = ~(1 << 2 | 1 << 15 | 1 << 17);
+        /// <summary>
+        /// Offset used when the creator of the enemy does not choose one.
+        /// </summary>
+        public const float DefaultApproachOffsetZ = 10f;
+        /// <summary>
+        /// Halt line used when the creator of the enemy does not choose one.
+        /// </summary>
+        public const float DefaultHaltLineZ = 18.0f;
+        /// <summary>
+        /// Subtracted from the target's z to get the point the enemy walks to. A positive value
+        /// puts that point at a smaller z than the target, a negative value at a larger z.
+        /// </summary>
+        private float approachOffsetZ;
+        /// <summary>
+        /// The enemy halts once its z is below this value.
+        /// </summary>
+        private float haltLineZ;
         #endregion
 
         #region Constructor
@@ -34,7 +51,16 @@
         /// values must hold at least four entries: index 0 gives health and index 3 gives movement
         /// speed, while squadTrans supplies the first destination.
         /// </summary>
-        public ZEnBehavior(float startTime, GameObject gameObject, AudioSource gunAudio, LineRenderer laserLine, Transform squadTrans, int typeOfEnemy, float[] values)
+        /// <param name="approachOffsetZ">
+        /// Subtracted from the target's z to get the stopping point. Use a negative value to stop
+        /// an enemy that comes from larger z before it reaches the target.
+        /// </param>
+        /// <param name="haltLineZ">
+        /// The enemy halts below this z, even if it has not reached its stopping point. It only
+        /// applies while the GamePlayTut preference is 0. float.NegativeInfinity means no line.
+        /// </param>
+        public ZEnBehavior(float startTime, GameObject gameObject, AudioSource gunAudio, LineRenderer laserLine, Transform squadTrans, int typeOfEnemy, float[] values,
+            float approachOffsetZ = DefaultApproachOffsetZ, float haltLineZ = DefaultHaltLineZ)
         {
             myObj = gameObject;
             targetLocation = squadTrans;
@@ -44,6 +70,8 @@
             zEnType = typeOfEnemy;
             movementSpeed = values[3];
             health = values[0];
+            this.approachOffsetZ = approachOffsetZ;
+            this.haltLineZ = haltLineZ;
             findGun();
             stopMove = false;
 
@@ -110,11 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// The point the enemy walks to: the target position shifted on z by approachOffsetZ.
+        /// </summary>
+        private Vector3 approachPoint()
+        {
+            return new Vector3(moveToPoistion.x, moveToPoistion.y, moveToPoistion.z - approachOffsetZ);
+        }
+
         private void checkDistanceAndActivate()
         {
-            // Passing below z = 18 halts movement. stopMove stays true until zEnTargetTo clears
+            // Passing below haltLineZ halts movement. stopMove stays true until zEnTargetTo clears
             // it, even though checkZEn overwrites moveStatus on the next frame.
-            if (myObj.transform.position.z < 18.0f)
+            if (myObj.transform.position.z < haltLineZ)
             {
                 stopMove = true;
                 moveStatus = 0;
@@ -133,9 +169,9 @@
                         eventScript.EnemyPossCheck(0);
                         myObj.transform.position = new Vector3(myObj.transform.position.x, 2, myObj.transform.position.z); //Height for ZEN
                     }
-					// Heads for a point 10 units short of the target on z. For example, speed 3 at
-					// 0.02 s per frame moves at most 0.06 units.
-					myObj.transform.position = Vector3.MoveTowards(myObj.transform.position, new Vector3(moveToPoistion.x, moveToPoistion.y, moveToPoistion.z - 10f), Time.deltaTime * movementSpeed);
+					// Heads for the approach point and stays there once it is reached. For example,
+					// speed 3 at 0.02 s per frame moves at most 0.06 units.
+					myObj.transform.position = Vector3.MoveTowards(myObj.transform.position, approachPoint(), Time.deltaTime * movementSpeed);
                     if (PlayerPrefs.GetInt("GamePlayTut") == 0)
                     {
                         checkDistanceAndActivate();
